The text extraction, OCR and document import event providers can end up holding a connection point that nothing uses. This happens when the first handler cannot be advised, or when unadvising the last handler throws, and no later remove gives the connection point back. A handler can also miss an event that the source raises while it is still being attached. Hold a connection point only while a handler is attached, and still pass the original exception to the caller. An attached handler should receive events from the moment the source accepts it, even before the add call returns.

The three providers follow one pattern. An add runs Init if there is no connection point yet, creates a sink helper, calls Advise, stores the cookie and the delegate on the helper, and puts the helper in m_aEventSinkHelpers. A remove takes the matching helper out of the list, calls Unadvise, and releases the connection point if that helper was the last one. The header comment promises that removing the last handler releases the connection point, so that a later add starts over through Init. That promise holds only if every COM call succeeds.

The first gap is in add. Init fills both m_ConnectionPoint and the list before Advise runs, and Advise is a call into the source that is allowed to refuse. If it throws on the first handler, the helper never reaches m_aEventSinkHelpers, but m_ConnectionPoint stays set. The provider then holds a COM reference with no subscription behind it.

A later remove cannot repair that state. The release code sits inside the branch that matches a helper, and an empty list offers nothing to match. Only a successful add followed by its remove would give the reference back, or whatever cleanup the provider runs at disposal, and I still have to check what that cleanup does.

The second gap is in remove. The helper leaves the list first, then Unadvise runs, and the release comes after it in straight-line code. If Unadvise throws for the last helper, for example because the source's process has gone away, the three release lines are skipped. The list is now empty and m_ConnectionPoint is still set, which is the same stranded state that a refused first add produces.

The third gap is the order of assignments in add. The delegate goes onto the helper only after Advise returns, yet from the source's point of view the helper is connected as soon as Advise accepts it. An event raised in between, from another thread or from inside Advise itself, reaches a helper whose delegate field is still null. The sink helper probably drops such an event silently, so the caller has no way to notice the loss. Setting the delegate before Advise closes that window. The cookie cannot move the same way, because Advise is what produces it.

Take a first add_PageCompleted where Advise throws a COMException with HRESULT 0x80040202. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has a Count of 0. Under the new lines the caller gets the same exception, but the connection point has been released and both fields are null, so the next add runs Init and looks the connection point up again. If one handler is already attached when a second add fails, Count is 1, the connection stays open and the first handler is unaffected.

Now take remove_PageImported with one handler attached, where Unadvise throws. At present count is 1, the list shrinks to 0, and the exception leaves before the count check is even reached. With the new lines a finally block sees the empty list, releases the connection point, clears both fields and lets the exception continue. With two handlers attached, the list still holds 1 helper at that point, so nothing is released, exactly as the count > 0x1 test decides today when Unadvise succeeds.

All of these paths need one rule: release when connected and no helper is left. I put that rule in one small static class, EventConnection, whose ReleaseIfUnused takes the two provider fields by reference. Writing it into each add and each remove would give six copies, and these gaps exist partly because the release logic is inlined in the success path. The fields themselves stay on the providers with their names and types, because the classes are partial and the Finalize that their Dispose calls probably works on those fields.

I considered going further and moving the whole advise and unadvise sequence into a generic base class. Each provider has its own sink helper type with its own delegate field, so a base class would need callbacks or a common helper type. That is a lot of machinery for a lifetime problem, and it would push against whatever else relies on these classes. Passing two fields by reference is enough.

I also considered calling Unadvise before RemoveAt, so that a failed removal could be retried. With a source that has died, every retry would fail again and the last helper would never leave the list, so the connection point would be held for good. Keeping the present order means that a failed remove still drops the handler on our side and still reports the error. A second remove of the same handler does nothing, as it does today.

ReleaseIfUnused looks at the list's current Count instead of the count captured before the loop. Normally the two give the same answer. They differ if the source calls back on the same thread during Unadvise and that handler adds another one, since the monitor lets the same thread in again. The captured value of 1 would then release a connection that has just gained a helper, whereas the live Count keeps it open. The method also returns when the connection point is already null, so a nested remove that has released everything does not cause a second release.

Setting the delegate early has one visible effect: a handler may now run before its add call has returned. That is the purpose of the change, but it has a limit worth knowing. A handler that removes itself while Advise is still running on the same thread finds no entry, because its helper is not in the list yet, so it ends up attached once Advise returns. Listing the helper before Advise would not help, because remove would then call Unadvise with a cookie that has not been assigned.

For exceptions, add uses a catch that releases and then rethrows with a bare throw, so the caller sees the original exception and stack trace. Remove uses a finally, because the release check belongs on the success path as well. The calling contract does not move: every add still creates its own helper and cookie, a remove still drops at most one equal delegate, and the method signatures are unchanged.

Tests should use a source that can be told to refuse Advise or Unadvise, and it has to be a real COM object, because Marshal.ReleaseComObject rejects plain managed ones. For each provider they should pin down that a refused first add surfaces its exception and that the next add asks the container for the connection point again. They should also check that a failing Unadvise on the last handler has the same effect, and that either failure with another handler attached leaves that handler receiving events. One more case should raise an event from inside Advise and expect the new handler to see it.

@@ -4,8 +4,10 @@
  * IConnectionPointContainer given to its constructor and finds the matching connection point
  * lazily, when the first handler is added. It then advises one sink helper per added delegate and
  * keeps each helper, with its cookie, in a list. Removing a handler finds its helper by delegate
- * equality and unadvises it; removing the last one releases the connection point and clears the
- * list, so a later add starts over through Init. All add and remove calls lock on the provider
+ * equality and unadvises it. A connection point is held only while at least one helper is listed:
+ * when the last handler is removed, even if Unadvise throws, or when the first one cannot be
+ * advised, it is released and the list is cleared, so a later add starts over through Init. A
+ * helper carries its delegate before it is advised. All add and remove calls lock on the provider
  * instance.
  */
 namespace DocumentProcessor81
@@ -21,6 +23,31 @@
     #line default
     #line hidden
 
+    /// <summary>
+    /// Shared end-of-connection rule for the event providers in this file. The caller holds the
+    /// provider's lock and passes the provider's own fields.
+    /// </summary>
+    internal static class EventConnection
+    {
+        /// <summary>
+        /// Releases the connection point and clears both fields when no sink helper is left, so the
+        /// next add runs Init again; does nothing while a helper is still listed or when the
+        /// provider is not connected.
+        /// </summary>
+        internal static void ReleaseIfUnused(
+            ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            ref ArrayList sinkHelpers)
+        {
+            if (connectionPoint == null || sinkHelpers.Count > 0)
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+            connectionPoint = null;
+            sinkHelpers = null;
+        }
+    }
+
     internal sealed partial class _ITextExtractorEvents_EventProvider : _ITextExtractorEvents_Event, IDisposable
     {
         /// <summary>
@@ -80,14 +107,25 @@
                 // The helper is the object registered with the source; it carries the delegate and
                 // the cookie for this subscription.
                 _ITextExtractorEvents_SinkHelper sinkHelper = new _ITextExtractorEvents_SinkHelper();
+                // Set before Advise, because the source may raise an event as soon as it has
+                // accepted the helper.
+                sinkHelper.m_PageTextExtractedDelegate = value;
                 int cookie = 0;
                 // Advise registers the helper and returns a cookie for this one connection; if it
                 // throws, the helper is never added to the list.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A refused first handler must not leave an unused connection point behind.
+                    EventConnection.ReleaseIfUnused(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                    throw;
+                }
                 // The cookie is kept on the helper so remove can pass it to Unadvise for exactly
                 // this connection.
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_PageTextExtractedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -126,20 +164,16 @@
                             // Removing inside the loop is sound because every path breaks right
                             // after, so the shifted indices are never read.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count holds the size before removal. With two helpers count is 2, so
-                            // the connection stays open for the remaining one; with one helper
-                            // count is 1 and the code goes on to release.
-                            if ((count > 0x1))
-                            {
-                                break;
-                            }
-                            // Last subscription gone: the connection point's COM reference is
-                            // released and both fields are nulled, so the next add runs Init again
-                            // and removes do nothing until then.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is already off the list, so the last one gives the
+                                // connection point back even when Unadvise throws.
+                                EventConnection.ReleaseIfUnused(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                            }
                             break;
                         }
                     }
@@ -214,10 +248,18 @@
                     Init();
                 }
                 _IOCREngineEvents_SinkHelper sinkHelper = new _IOCREngineEvents_SinkHelper();
+                sinkHelper.m_PageCompletedDelegate = value;
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    EventConnection.ReleaseIfUnused(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_PageCompletedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -250,17 +292,16 @@
                             m_PageCompletedDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is read before RemoveAt, so a value above one means other
-                            // page-completed handlers are still advised and the connection must
-                            // stay open.
-                            if ((count > 0x1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Keeps the connection while other page-completed handlers are
+                                // listed, and releases it otherwise.
+                                EventConnection.ReleaseIfUnused(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                            }
                             break;
                         }
                     }
@@ -329,10 +370,18 @@
                     Init();
                 }
                 _IDocumentImporterEvents_SinkHelper sinkHelper = new _IDocumentImporterEvents_SinkHelper();
+                sinkHelper.m_PageImportedDelegate = value;
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    EventConnection.ReleaseIfUnused(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_PageImportedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -365,17 +414,16 @@
                             m_PageImportedDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is read before RemoveAt, so a value above one means other
-                            // importer handlers are still advised and the connection must stay
-                            // open.
-                            if ((count > 0x1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Keeps the connection while other importer handlers are listed,
+                                // and releases it otherwise.
+                                EventConnection.ReleaseIfUnused(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                            }
                             break;
                         }
                     }
